Scripts that ask the current party for its Balance can get a wrong figure. The total is built up in the value that is handed back, so if reading one order fails part way, the script may receive the sum of only the orders read so far, with nothing to mark it as incomplete. Balance should give either the full total or its usual default of zero. Each answer should also come from the one party that was current when the call began. The nine methods repeat the same scaffolding, so these rules should hold in one place. Names, return types and all other defaults must stay as they are.

Every public method here follows the same pattern. It declares a result holding the default, returns it if CurrentParty is null, then passes ExceptionProtect an anonymous delegate that assigns the result, and finally returns it. The pattern appears nine times, and only the default and the expression that reads the party differ. The actual question each method answers is one line, or a short loop, inside about ten lines of scaffolding.

For eight of the nine, the captured result is assigned once, after its expression has been fully evaluated. OpenOrderCount, for example, finishes counting the filtered orders before anything is stored. If an order throws while being examined, the result still holds zero. Those methods are all or nothing already, though only because of how their single assignment happens to be written.

Balance is the exception. It adds each order.Balance straight into the captured result inside the loop, so the value to be returned changes on every iteration. If a later order throws, the earlier additions remain. ExceptionProtect probably catches the exception and lets the method carry on to its return statement, and in that case the script receives a subtotal that looks exactly like a total.

Take a party with two orders whose balances are 12.50 and -2.00. When both can be read, the present loop gives 10.50, and that must not change. Now suppose the first order enumerated gives 12.50 and reading the second throws. The present code leaves 12.50 in the result, and that goes back to the script if the exception is contained. With a local total that is handed over only once the loop has finished, the result stays at 0.0.

Zero is not a perfect signal, since a settled party also has a zero balance. It is, however, the default Balance already documents and already returns when there is no party, and the other numeric methods keep zero when their read fails. Throwing to the script, or returning a special negative number, would be a new contract that existing scripts are not written for. A believable but wrong amount is the worst of these outcomes, so I settle on the existing default.

The second weakness is smaller. Each method looks at CurrentParty in the null check and again inside the delegate. The host assigns that property whenever the current party changes, so the two looks need not see the same object if an assignment lands between them. Whether that can happen in practice depends on how scripts are run, which still has to be checked. Taking the reference once per call costs nothing and makes the question irrelevant: the party that passes the null check is the party that gets read.

Balance could be repaired alone by introducing a local total in its delegate. That would fix the visible symptom but leave the rule unwritten, and the next method to accumulate something could repeat the mistake. Since both rules apply to every method, I prefer a private generic method, ReadParty, that takes the fallback and a function from Party to the answer. It copies CurrentParty into a local, returns the fallback if that is null, and otherwise runs the function inside ExceptionProtect, assigning the result only from the function's return value.

That shape makes a partial answer impossible by construction. The reading function has no access to the result variable, so all it can do is return a finished value or fail to return one. The public methods then shrink to a default and an expression, which also makes the odd one out easy to spot: Closed passes true where the other boolean methods pass false. Its comment about a missing party counting as closed stays beside that value.

ReadParty belongs in this class and not in the base class. It is about CurrentParty, which is declared here, and moving it up would affect other scriptable types for no benefit to this problem. It is private, so it adds nothing to the surface that this COM-visible class offers to scripts. The nine public methods keep their names, empty parameter lists and return types.

I keep the explicit foreach in Balance and do not switch to a LINQ sum. The loop starts from 0.0m and adds in enumeration order, exactly as today, so a completed total is computed identically, including for a party with no orders. The one thing that moves is where the running figure lives. The filtered counts likewise keep their Where followed by Count, and OrderCount still counts the whole Orders collection, so open plus closed still equals the total.

The default types need a moment of care because the generic argument is inferred. Passing 0 with a function returning int gives int, 0.0m gives decimal, and true or false gives bool. For Name, string.Empty gives string, and a party whose Name is null still yields null as it does now, because the fallback is used only when there is no party or no finished value. I do not want to change that quietly here.

The function type comes from the System namespace, so the file needs that import alongside the existing ones. LINQ is already in use, so lambdas and generic delegates bring no new dependency. I keep the delegate() form for the ExceptionProtect call, since that is how it is invoked today and it avoids any question about which parameter type it takes.

The host constructs the object with itself as argument and then assigns CurrentParty, and both of those remain valid because neither the constructor nor the property is touched. The comment at the top of the file describes the null check and the protected read as something each method does for itself, so it should now describe the shared path and the promise about partial values. The summary on Balance needs the same promise, since that is where a script author would look for it.

Tests should pin Balance first: 12.50 and -2.00 give 10.50, and an order that throws after another has been read must never lead to a returned 12.50. If ExceptionProtect contains the exception, the expected value is zero. Beyond that, every method should be called with no current party to confirm its default, with particular attention to Closed returning true. A party with a mix of open and closed orders should confirm the three counts, and replacing the party between two calls should show the second call answering from the new one.

@@ -1,11 +1,13 @@
 /*
  * Exposes the current party to scripts through read-only methods, while the host's SetCurrentParty
- * replaces CurrentParty. Each method returns its default when CurrentParty is null, before
- * reaching ExceptionProtect, and otherwise reads the party inside ExceptionProtect. The defaults
- * are zero, an empty string or false, except for Closed, which reports true.
+ * replaces CurrentParty. Every method goes through ReadParty, which takes CurrentParty once per
+ * call. It returns the method's default when that is null, before reaching ExceptionProtect, and
+ * otherwise reads the party inside ExceptionProtect, never returning a partly computed value. The
+ * defaults are zero, an empty string or false, except for Closed, which reports true.
  */
 namespace Pos.Windows.Ordering.Scripting
 {
+    using System;
     using System.Linq;
     using System.Runtime.InteropServices;
     using Pos.State;
@@ -36,137 +38,80 @@
 
         public int GuestCount()
         {
-            int result = 0;
-            if (CurrentParty == null)
+            return ReadParty(0, party => (int)party.Size);
+        }
+
+        public int OrderCount()
+        {
+            // Counts every order of the party, open and closed alike, so it equals
+            // OpenOrderCount plus ClosedOrderCount.
+            return ReadParty(0, party => party.Orders.Count());
+        }
+
+        public int OpenOrderCount()
+        {
+            return ReadParty(0, party => party.Orders.Values.Where(p => !p.Closed).Count());
+        }
+
+        public int ClosedOrderCount()
+        {
+            return ReadParty(0, party => party.Orders.Values.Where(p => p.Closed).Count());
+        }
+
+        /// <summary>
+        /// Sums the balances of all orders, closed ones included: balances of 12.50 and -2.00 give
+        /// 10.50. A sum that cannot be completed is never reported in part.
+        /// </summary>
+        public decimal Balance()
+        {
+            return ReadParty(0.0m, delegate(Party party)
+            {
+                decimal total = 0.0m;
+                foreach (Order order in party.Orders.Values)
+                {
+                    total += order.Balance;
+                }
+                return total;
+            });
+        }
+
+        public bool Closed()
+        {
+            // With no current party, the party counts as closed.
+            return ReadParty(true, party => party.Closed);
+        }
+
+        public bool IsTable()
+        {
+            // Any non-zero TableId counts as a table.
+            return ReadParty(false, party => party.TableId != 0);
+        }
+
+        public bool IsTab()
+        {
+            return ReadParty(false, party => party.IsTab);
+        }
+
+        public string Name()
+        {
+            return ReadParty(string.Empty, party => party.Name);
+        }
+
+        /// <summary>
+        /// Reads one answer from the party that is current when the call begins. The result is
+        /// either the finished value of read or fallback, never something in between.
+        /// </summary>
+        private T ReadParty<T>(T fallback, Func<Party, T> read)
+        {
+            Party party = CurrentParty;
+            T result = fallback;
+            if (party == null)
             {
                 return result;
             }
             ExceptionProtect(delegate()
             {
-                result = (int)CurrentParty.Size;
-            });
-            return result;
-        }
-
-        public int OrderCount()
-        {
-            int result = 0;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                // Counts every order of the party, open and closed alike, so it equals
-                // OpenOrderCount plus ClosedOrderCount.
-                result = CurrentParty.Orders.Count();
-            });
-            return result;
-        }
-
-        public int OpenOrderCount()
-        {
-            int result = 0;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                result = CurrentParty.Orders.Values.Where(p => !p.Closed).Count();
-            });
-            return result;
-        }
-
-        public int ClosedOrderCount()
-        {
-            int result = 0;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                result = CurrentParty.Orders.Values.Where(p => p.Closed).Count();
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// Sums the balances of all orders, closed ones included: balances of 12.50 and -2.00 give
-        /// 10.50.
-        /// </summary>
-        public decimal Balance()
-        {
-            decimal result = 0.0m;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                foreach (Order order in CurrentParty.Orders.Values)
-                {
-                    result += order.Balance;
-                }
-            });
-            return result;
-        }
-
-        public bool Closed()
-        {
-            // With no current party, the party counts as closed.
-            bool result = true;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                result = CurrentParty.Closed;
-            });
-            return result;
-        }
-
-        public bool IsTable()
-        {
-            bool result = false;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                // Any non-zero TableId counts as a table.
-                result = CurrentParty.TableId != 0;
-            });
-            return result;
-        }
-
-        public bool IsTab()
-        {
-            bool result = false;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                result = CurrentParty.IsTab;
-            });
-            return result;
-        }
-
-        public string Name()
-        {
-            string result = string.Empty;
-            if (CurrentParty == null)
-            {
-                return result;
-            }
-            ExceptionProtect(delegate()
-            {
-                result = CurrentParty.Name;
+                result = read(party);
             });
             return result;
         }
